The particle scene object cannot take an emitter position or angle until its particle system exists: setting or reading either property before then fails with a null reference. An object made with the parameterless constructor also has no renderer. Both get in the way of describing a particle object entirely through its properties.

Emitter values given early should be kept and take effect once a system is assigned. Early reads should return the kept value, or the default. Code should also be able to set both directly on the object. Objects that already have a system must behave as today.

The property map entries for EmitterPosition and EmitterAngle are thin forwards to the particle system: the setters write o.ParticleSystem.EmitterPosition and o.ParticleSystem.Angle, and the getters read the same members. The comment above them admits the condition, that the system has to exist, which is only after Initialize with a non-empty ParticlesName. Before that, the ParticleSystem getter returns a null field and the next member access throws.

That is an awkward contract for a property map. The point of such a map is that an object can be created, given its values by key, and only then brought up. Particles already works that way, since it just stores a string in ParticlesName. The two emitter keys sit next to it, look the same from outside, and fail at the very moment when a loader would most naturally apply them.

Take an EmitterAngle of 45 written to an object that has no system yet. Under the present lines o.ParticleSystem is null, so assigning Angle throws a NullReferenceException and the 45 is lost. Under the new lines the object keeps 45 and records that a value is waiting. Reading the key back gives 45, and when a system is assigned its Angle becomes 45 and the waiting mark is cleared.

The second gap is in the constructors. Only the one taking a game, a manager and a name creates the ParticleRenderer; the parameterless one has an empty body and leaves the readonly _renderer field null for good. An object built without arguments is probably the kind that gets filled through the map, so it could accept its values and still have nothing to render with. Creating the renderer in the field initializer covers both constructors, and the assignment in the longer one becomes redundant.

For the emitter values, I put two ordinary properties on the object, EmitterPosition and EmitterAngle, and let the map use them. Each asks whether a system exists. If it does, the call goes straight through, so reads and writes reach the same members as today. If it does not, the value goes into a private field. The keys, their order and their registered defaults stay as they are, so scene data that uses them keeps its meaning.

I considered simply ignoring early writes inside the lambdas. That would stop the exception, but it would drop what the user asked for without a word, which is worse than failing. I also considered building the system as soon as an emitter value arrives, but building needs the resource and the game, and an object from the parameterless constructor starts with neither. Holding the value is the only option that needs nothing else to be ready.

The natural place to hand over the held values is the ParticleSystem setter. Every system, whether built by the object or supplied by a caller, has to pass through it to reach the field. Applying them in Initialize instead would miss a system assigned from outside, and that caller would find the earlier position silently ignored.

Inside the setter the order matters. Today the map can only reach a system that has already had Begin called on it, because assignment and Begin happen together. I keep that order: assign, Begin, then apply. If Begin happens to reset emitter state, the held values still win. If it emits something immediately, that first burst may come from the system's own position; whether any system does so still has to be checked, but the order matches the only route that exists at present.

Assigning null behaves as before. The field is set first and the call to Begin then throws, exactly as the single combined expression does now. Because the held values are applied only after Begin, they are not consumed by the failed assignment and remain available for the next real system.

I need a flag beside each held value and cannot treat the default as meaning unset. Suppose a resource gives its emitter an angle of 90 and the object is explicitly set to 0 beforehand. Comparing with zero would skip the write and leave 90. With the flag, 0 is applied. When nothing was set, the flag is false and the resource's 90 survives. A pair of bool fields also avoids leaning on a nullable form of Vector2D.

The held values are used once and then the flags are cleared. Replacing a running system through ParticleSystem today leaves the new system with its own position and angle, and I want that to continue. If the values stayed in force, a later replacement would suddenly be moved to wherever the first system had been placed, which nobody assigning a ready-made system would expect.

Reading before a system exists needs a sensible answer too. The held field supplies it: the value that was set, or otherwise the zero value of its type, which equals the default registered for each key. One consequence is that an unset object reports zero until its system arrives, and afterwards reports whatever the system has. That is a change from throwing, and it probably suits any code that walks all properties of a fresh object.

One point still has to be checked outside this class: whether a loader ever writes defaults for keys that are missing from its data. If it did so before the system existed, those zeros would now be held and would override the resource's own values. It would have hit the null reference under the present lines, so such a loader probably does not run that early, but it deserves a look.

A test should set both values on an object built without arguments, read them back, then assign a system and confirm that it receives Begin first and the values second. It should also cover an explicit zero overriding a non-zero system value, an untouched object leaving the system's values alone, and a second system keeping its own after the first has consumed the held ones. A last case should write through the map with a system present and see the write land directly on it.

@@ -4,7 +4,8 @@
  * Initialize loads the resource and sets up the system, blend state and texture name.
  * LoadComponentGfxContent loads the texture into a frame sheet, and UnloadComponentGfxContent
  * disposes it. DrawSelf renders only while a frame sheet exists. The property map exposes the
- * resource name and the emitter's position and angle.
+ * resource name and the emitter's position and angle. Emitter values set before a particle system
+ * exists are held by the object and applied to the first system assigned to it.
  */
 using System;
 using Evtero;
@@ -22,7 +23,8 @@
 	{
 		private static PropertyMap propertyMap;
 
-		private readonly ParticleRenderer _renderer;
+		// Created here so that every constructor leaves the object able to render.
+		private readonly ParticleRenderer _renderer = new ParticleRenderer();
 
 		public string ParticlesName
 		{
@@ -36,10 +38,69 @@
 			{
 				return _particleSystem;
 			}
-			// Assigning a system starts it at once by calling Begin on it.
+			// Assigning a system starts it at once by calling Begin on it, then hands over any
+			// emitter values that were set while there was no system.
 			set
 			{
-				(_particleSystem = value).Begin();
+				_particleSystem = value;
+				_particleSystem.Begin();
+				ApplyPendingEmitterValues();
+			}
+		}
+
+		/// <summary>
+		/// Position of the emitter. Without a particle system the value is held and applied to
+		/// the next system assigned.
+		/// </summary>
+		public Vector2D EmitterPosition
+		{
+			get
+			{
+				if (_particleSystem != null)
+				{
+					return _particleSystem.EmitterPosition;
+				}
+				return _pendingEmitterPosition;
+			}
+			set
+			{
+				if (_particleSystem != null)
+				{
+					_particleSystem.EmitterPosition = value;
+				}
+				else
+				{
+					_pendingEmitterPosition = value;
+					_hasPendingEmitterPosition = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Angle of the emitter. Without a particle system the value is held and applied to
+		/// the next system assigned.
+		/// </summary>
+		public float EmitterAngle
+		{
+			get
+			{
+				if (_particleSystem != null)
+				{
+					return _particleSystem.Angle;
+				}
+				return _pendingEmitterAngle;
+			}
+			set
+			{
+				if (_particleSystem != null)
+				{
+					_particleSystem.Angle = value;
+				}
+				else
+				{
+					_pendingEmitterAngle = value;
+					_hasPendingEmitterAngle = true;
+				}
 			}
 		}
 
@@ -50,6 +111,16 @@
 		private SpriteFrameSheet _frameSheet;
 
 		private string _particleTextureName;
+
+		// Emitter values set while there is no particle system. The flags tell an explicit zero
+		// from a value that was never set.
+		private Vector2D _pendingEmitterPosition;
+
+		private bool _hasPendingEmitterPosition;
+
+		private float _pendingEmitterAngle;
+
+		private bool _hasPendingEmitterAngle;
 
 		protected override PropertyMap GetPropertyMap()
 		{
@@ -67,24 +138,24 @@
                     return o.ParticlesName;
                 },
                 null);
-			// These keys go through ParticleSystem, so they need it to exist, which is after
-			// Initialize with a non-empty ParticlesName.
+			// These keys can be used before the particle system exists: the object holds the
+			// values until a system is assigned.
 			map.Register<ParticleSceneObject, Vector2D>(
                 "EmitterPosition",
                 (ParticleSceneObject o, Vector2D v) => {
-                    o.ParticleSystem.EmitterPosition = v;
+                    o.EmitterPosition = v;
                 },
                 (ParticleSceneObject o) => {
-                    return o.ParticleSystem.EmitterPosition;
+                    return o.EmitterPosition;
                 },
                 default(Vector2D));
 			map.Register<ParticleSceneObject, float>(
                 "EmitterAngle",
                 (ParticleSceneObject o, float v) => {
-                    o.ParticleSystem.Angle=v;
+                    o.EmitterAngle = v;
                 },
                 (ParticleSceneObject o) => {
-                    return o.ParticleSystem.Angle;
+                    return o.EmitterAngle;
                 },
                 0);
 			base.RegisterProperties(map);
@@ -95,7 +166,8 @@
 			propertyMap = ReflectComponent.CreatePropertyMap<ParticleSceneObject>();
 		}
 		/// <summary>
-		/// Passes no game or content manager to the base.
+		/// Passes no game or content manager to the base. The particle name and the emitter
+		/// values can be set through the properties before Initialize.
 		/// </summary>
 		public ParticleSceneObject()
 			: base(null, null)
@@ -105,7 +177,6 @@
 			: base(game, manager)
 		{
 			ParticlesName = particleName;
-			_renderer = new ParticleRenderer();
 		}
 
 		public override void Initialize()
@@ -131,6 +202,22 @@
 			}
 		}
 
+		// Each held value is used once, so a system assigned later keeps its own position and
+		// angle.
+		private void ApplyPendingEmitterValues()
+		{
+			if (_hasPendingEmitterPosition)
+			{
+				_particleSystem.EmitterPosition = _pendingEmitterPosition;
+				_hasPendingEmitterPosition = false;
+			}
+			if (_hasPendingEmitterAngle)
+			{
+				_particleSystem.Angle = _pendingEmitterAngle;
+				_hasPendingEmitterAngle = false;
+			}
+		}
+
 		protected override void LoadComponentGfxContent()
 		{
 			if (!string.IsNullOrEmpty(_particleTextureName))
